The recent contacts section on the home screen only works if its view model is already there when the section is activated. If there is none at that moment, the section stays on screen as an empty row, and a view model that arrives later is ignored until the next activation. If the view model is replaced while the section is active, the new one never has its recipients loaded. The section should stay hidden and empty while it has no view model, and should load and show the contacts of whichever view model it currently has. Behaviour with one view model present from the start must not change.

SetupBindings checks ViewModel for null exactly once, at the top of the activation block. If it is null, the code logs a line to Crashlytics and returns, and the comment there says outright that the section keeps its inflated state. Nothing in that activation is subscribed after the return, so nobody is listening when a view model is assigned a moment later. The user is left with a section that has no contacts in it and no way to fill up.

The second half of the problem is subtler. With a view model present, the Contacts and HasContacts bindings go through view.ViewModel, so they do follow a replacement. The load does not: GetMostRecentRecipients is executed on the instance that happened to be there at activation. A replacement would be bound to the row and the visibility toggle, but its recipients would never be requested. Setting ViewModel back to null is also missed, because WhenAnyValue emits nothing when an intermediate object in the chain is null. The old cards and the old visibility would simply stay.

Both cases come from treating the view model as fixed for an activation, so I want one source for it, this.WhenAnyValue(view => view.ViewModel), and all three bindings derived from that. The load takes each non-null view model and executes its command. The row and the visibility map each view model to its own stream and a null one to a fixed value: an empty sequence of RecentContactFragment for the row, false for the visibility. Switch then keeps only the stream of the latest view model. HomeActivity already watches ViewModel.Send through WhenAnyObservable, which follows a changed view model in the same manner, so this brings the section in line with its caller.

The smaller option is to hide RootView just before the early return. That removes the empty row but still leaves the section deaf to a late view model, so it would trade a visible gap for a permanent absence. Keeping the return and adding a separate watcher that restarts the bindings would work too, but it needs its own bookkeeping for disposal. Dropping the return and letting the streams carry the null case is simpler, and everything still ends through disposeBag.

Take an activation with ViewModel null, followed by a view model whose load yields two contacts. Under the present lines the result is one log message, no subscriptions, and an empty row for the rest of the activation. Under the new lines the same message is logged, the row receives an empty sequence and the toggle receives false. When the view model arrives, its command runs, its Contacts emission produces two cards, and the section appears once its HasContacts turns true.

Now take view model A replaced by B during one activation. Today only A's command is executed, so B shows whatever it already holds. Afterwards B's command is executed as well, and Switch drops A's load if it is still running. If A is replaced by null instead, the Where clause keeps the null from reaching the load's Switch, so a load in flight for A runs on until deactivation or the next view model. I accept that, because its result can no longer reach the row: the row's stream has already moved to the empty sequence.

I leave a few things alone on purpose. The log message keeps its text and is still written at activation only, since a view model that goes away later is a state the section now handles. The load is still subscribed without an error handler, so a failing command surfaces as it does now. With a single view model set from the start, the command is still executed once per activation, and the row still goes through ObserveOn and AddRange. The comments describing the early exit and the bindings do need rewording.

A test should pin down the transitions rather than the steady state: null at activation hides the section, a view model assigned afterwards has its command executed once and fills the row, a second view model gets its own load and replaces the first one's cards, and going back to null empties and hides the section. This depends on ViewModel raising change notifications, which the base class probably does, since the existing bindings already observe through it.

@@ -1,8 +1,9 @@
 /*
  * Shows a home section with the user's recent contacts as a horizontal row of child fragments.
  * OnCreateView inflates the row layout, keeps its inner LinearLayout in HorizontalStackLayout and
- * appends the row to the base StackLayout. On activation, SetupBindings starts loading recipients,
- * rebuilds the row each time Contacts changes and shows or hides RootView from HasContacts. The
+ * appends the row to the base StackLayout. On activation, SetupBindings follows ViewModel: each view
+ * model loads its recipients, rebuilds the row each time its Contacts changes and shows or hides
+ * RootView from its HasContacts. Without a view model the row is empty and RootView is hidden. The
  * subscriptions write into HorizontalStackLayout, so they rely on OnCreateView having run first.
  */
 using System.Reactive.Disposables;
@@ -40,29 +41,47 @@
     {
         this.WhenActivated(disposeBag =>
         {
-            // With no view model, the fact is logged to Crashlytics and no bindings are made, so
-            // the section keeps its inflated state.
+            // A view model missing at activation is logged to Crashlytics. The bindings are made
+            // anyway: they keep the section hidden and pick up a view model that is set later.
             if (ViewModel == null)
             {
                 FirebaseCrashlytics.Instance.Log($"{nameof(RecentContactsViewModel)} should not be null");
-                return;
             }
 
-            // The command's subscription lives in the activation bag and ends on deactivation.
-            ViewModel.GetMostRecentRecipients.Execute().Subscribe().DisposeWith(disposeBag);
+            // Emits the current view model, null included, and every replacement.
+            var viewModels = this.WhenAnyValue(view => view.ViewModel);
+
+            // Every view model loads its own recipients; Switch drops the load of a replaced one.
+            // The subscription lives in the activation bag and ends on deactivation.
+            viewModels
+                .Where(viewModel => viewModel != null)
+                .Select(viewModel => viewModel!.GetMostRecentRecipients.Execute())
+                .Switch()
+                .Subscribe()
+                .DisposeWith(disposeBag);
 
             // Each Contacts emission creates new child fragments, and AddRange clears the row
             // before adding them, so the row always mirrors the latest list and never stacks old
-            // entries.
-            this.WhenAnyValue(view => view.ViewModel.Contacts)
-                .Select(contacts => contacts.Select(contact => new RecentContactFragment { ViewModel = contact }))
+            // entries. Without a view model the list counts as empty.
+            viewModels
+                .Select(viewModel => viewModel == null
+                    ? Observable.Return(Enumerable.Empty<RecentContactFragment>())
+                    : viewModel.WhenAnyValue(it => it.Contacts)
+                        .Select(contacts => contacts.Select(contact => new RecentContactFragment { ViewModel = contact })))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(cardViews => HorizontalStackLayout.AddRange(cardViews, this))
                 .DisposeWith(disposeBag);
 
             // DistinctUntilChanged and the main-thread hop happen inside ToggleVisibility.
-            this.WhenAnyValue(v => v.ViewModel.HasContacts)
-                .ToggleVisibility(RootView).DisposeWith(disposeBag);
+            // Without a view model there is nothing to show, so the section is hidden.
+            viewModels
+                .Select(viewModel => viewModel == null
+                    ? Observable.Return(false)
+                    : viewModel.WhenAnyValue(it => it.HasContacts))
+                .Switch()
+                .ToggleVisibility(RootView)
+                .DisposeWith(disposeBag);
         });
     }
 }
